Generating a Final quotation number fails with a bare framework message when the user name is empty or has stray spaces, or when the stored QuotationNumber counter is not numeric. Users get no hint of the cause. Report these cases plainly, and stop failing on harmless extra spaces in the name.

GenerateQuotationNumber takes its initials from the first and last words of the user name, found by splitting on single spaces and keeping the first character of each word through Insert(1, ",").Remove(1). An empty name gives one empty word. A leading or trailing space gives an empty first or last word. In both cases Insert(1, ...) throws ArgumentOutOfRangeException for startIndex. The catch block then shows that framework text followed by "Function: GenerateQuotationNumber()", which does not tell the user their name is the problem. The counter has the same weakness: a non-numeric stored value makes Convert.ToInt32 throw a format error that never names the QuotationNumber setting.

For the name, I trim it and split with StringSplitOptions.RemoveEmptyEntries, so stray spaces are ignored and every remaining word has at least one character. If no words are left, I throw an InvalidOperationException with a readable sentence. I keep the throw rather than returning early, so the existing catch still shows the message and unlocks the project fields. For "Alpha Beta " the current code throws, and the new code gives "AB". "Alpha Beta Gamma" still gives "AG", and "Alpha" still gives "A". An all-blank name now reports that no user name is available instead of the range error.

For the counter, int.TryParse replaces Convert.ToInt32. On failure it throws a message that quotes the stored value, so a value such as "abc" is named in the error box. Convert.ToInt32 returns 0 for a null string, so I only attempt the parse when sSeqId is not null. A null value then still advances the counter to 1, as it does today. TryParse accepts the same whitespace and sign as Convert.ToInt32. An out-of-range value now gets the readable message instead of an overflow error. When this throws, the reference has already been built, so the method still returns it.

Both comments that describe the old failure modes need rewording. A test should cover "Alpha Beta " giving "AB", and an empty name and a counter of "abc" each producing the new text in the error message.

@@ -355,11 +355,16 @@
 
                 // Insert(1, ",").Remove(1) keeps only the first character of a word. For "Alpha
                 // Beta" this gives "A" + "B" = "AB"; for "Alpha Beta Gamma" the first and last
-                // words give "AG". An empty first or last word, as from an empty name or a
-                // trailing space, makes Insert throw, and control goes to the catch block.
-                int icountSpace = sUserFirstname.Split(' ').Length;
-                sUserFirstname = sUserFirstname.Split(' ')[0].Insert(1, ",").Remove(1) +
-                    sUserFirstname.Split(' ')[icountSpace - 1].Insert(1, ",").Remove(1);
+                // words give "AG". Leading, trailing and repeated spaces are ignored; a name with
+                // no words at all is reported with a readable message through the catch block.
+                string[] sNameParts = sUserFirstname.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (sNameParts.Length == 0)
+                {
+                    throw new InvalidOperationException("No user name is available to build the quotation reference initials. ");
+                }
+                int icountSpace = sNameParts.Length;
+                sUserFirstname = sNameParts[0].Insert(1, ",").Remove(1) +
+                    sNameParts[icountSpace - 1].Insert(1, ",").Remove(1);
                 // A single word yields its first letter twice ("Alpha" gives "AA"), so the second
                 // copy is dropped.
                 if (icountSpace == 1)
@@ -370,8 +375,8 @@
                 strQuotatioNum = sUserFirstname + "/" + DateTime.Now.ToString("yyMMdd/HHmmss");
 
                 // The QuotationNumber app setting is a running counter. It is created as 1 on
-                // first use; otherwise it is read and incremented by one. A non-numeric stored
-                // value makes Convert.ToInt32 throw.
+                // first use; otherwise it is read and incremented by one. A stored value that is
+                // not a valid whole number is reported with a message naming that value.
                 if (SmartSelect.Classes.clsObjectClass.objclsRegistration.GetParamName("QuotationNumber") == string.Empty)
                 {
                     sSeqId = "1";
@@ -381,7 +386,11 @@
                 else
                 {
                     sSeqId = SmartSelect.Classes.clsObjectClass.objclsRegistration.GetParamValue("QuotationNumber");
-                    iSeq = Convert.ToInt32(sSeqId) + 1;
+                    if (sSeqId != null && !int.TryParse(sSeqId, out iSeq))
+                    {
+                        throw new InvalidOperationException("The stored QuotationNumber counter value '" + sSeqId + "' is not a valid whole number. ");
+                    }
+                    iSeq = iSeq + 1;
                     SmartSelect.Classes.clsObjectClass.objclsRegistration.UpdateAppSettings("QuotationNumber", iSeq.ToString());
                 }
 
